When the native allocation inside the pointer-taking constructors of OCMessage_SequenceNodeOfSequenceOfProgressScale returns null, the wrapper is still built, with a null NativeHandle, and nothing records it. The fault then shows up only later, far from its cause. Such a failure should leave a trace warning that says which pointer was being wrapped and with which ownership. Construction must still complete as it does today.

Both constructors that take a pointer call NativeMethods.AllocateNative(8ul) and carry on whatever comes back. The comment at the first of them states the outcome openly: with a null result no copy is made, and NativeHandle ends up null rather than raising an error. The caller therefore receives an object that looks normal but wraps nothing. Whoever uses it later probably fails on a null pointer in native code, where nothing points back to the allocation. The only moment at which the cause is known is right after the allocation call, and today that moment passes in silence.

I could throw there instead, but that changes what callers get: code that now receives an empty wrapper would receive an exception. The need is for diagnosis, so I keep the tolerant behaviour and write a warning through System.Diagnostics.Trace, which is in the standard library and lets the host application choose where the text goes. I check handleCopy immediately after the allocation rather than testing the finished object, because a null at that point has exactly one meaning. Both constructors need the same wording, so one private static helper holds the message and each passes its own ownership value: true from the one-argument constructor, isOwner from the other.

Take a handle of 0x1F40 with isOwner false, and an allocation that returns null. Under the present lines the constructor goes on and no output appears anywhere. Under the new lines a single warning names the class, says that the 8-byte handle block could not be allocated and that NativeHandle stays null, and ends with "source handle 0x1F40, isOwner False". With the same arguments and a successful allocation, handleCopy is not null, the helper is not called and nothing is written, so normal construction gains one comparison and no noise.

The helper must print only the address and never read through it. The present code needs handle to be readable only when there is a block to copy into, and a diagnostic should not add a stricter demand on the failing path. Another point is that formatting text or a trace listener could itself throw when memory is short. The call sits inside the try that begins with constructed set to false, and handleCopy is null by then, so there is no block to lose; the exception would leave the constructor. I accept that rather than swallow errors from listeners. The comment on the first allocation should also mention the warning, so that it describes the whole outcome.

A test would need a way to make AllocateNative return null, which still has to be checked. Given that, it should attach a trace listener and pin down one warning per failed construction, the right address and ownership value for each constructor, a null NativeHandle afterwards and no exception. A successful construction should leave the listener empty.

@@ -21,8 +21,12 @@
       try
       {
         // The block size matches the single long copied below. If AllocateNative returns null, no
-        // copy is made and NativeHandle ends up null rather than raising an error.
+        // copy is made and NativeHandle ends up null rather than raising an error. A trace warning
+        // is the only sign of it.
         Handle_Message_SequenceNodeOfSequenceOfProgressScale* handleCopy = (Handle_Message_SequenceNodeOfSequenceOfProgressScale*)NativeMethods.AllocateNative(8ul);
+        if(handleCopy == null) {
+          ReportMissingHandleBlock(handle, true);
+        }
         bool copied = false;
         Handle_Message_SequenceNodeOfSequenceOfProgressScale* initialized;
         Handle_Message_SequenceNodeOfSequenceOfProgressScale* newHandle;
@@ -64,6 +68,21 @@
       }
     }
     
+    /// <summary>
+    /// Writes a trace warning when a constructor gets no memory for its handle block. The wrapper is
+    /// still built in that case, so without the warning the failure would go unnoticed until the
+    /// null NativeHandle is used.
+    /// </summary>
+    /// <param name="handle">The caller's pointer. Only its address is printed; it is never read.</param>
+    /// <param name="isOwner">The ownership the wrapper is being built with.</param>
+    private static unsafe void ReportMissingHandleBlock(void* handle, bool isOwner)
+    {
+      string source = $"source handle 0x{(ulong)handle:X}, isOwner {isOwner}";
+      System.Diagnostics.Trace.TraceWarning(
+        $"{nameof(OCMessage_SequenceNodeOfSequenceOfProgressScale)}: could not allocate the 8-byte " +
+        $"handle block, NativeHandle stays null ({source})");
+    }
+    
     public unsafe OCMessage_SequenceNodeOfSequenceOfProgressScale(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
        :base((OCDummy)null)
     {
@@ -71,6 +90,9 @@
       try
       {
         Handle_Message_SequenceNodeOfSequenceOfProgressScale* handleCopy = (Handle_Message_SequenceNodeOfSequenceOfProgressScale*)NativeMethods.AllocateNative(8ul);
+        if(handleCopy == null) {
+          ReportMissingHandleBlock(handle, isOwner);
+        }
         bool copied = false;
         Handle_Message_SequenceNodeOfSequenceOfProgressScale* initialized;
         Handle_Message_SequenceNodeOfSequenceOfProgressScale* newHandle;
